Adding a constant through the native factory takes two calls: AddConstant returns no object, so the caller must fetch the new constant afterwards under the same name. If that fetch fails, the constant stays behind in the factory although the caller has nothing to work with, and each caller has to remember to clean up.

Please offer one operation that adds a constant and hands it back. When it fails, it should return a failing HRESULT and no object, and try to take out the constant it just added. Constants that existed before must not be removed. The COM interfaces themselves must keep their layout.

AddConstant takes a name and a ConstantType and gives back only an HRESULT. Its comment tells the caller to fetch the new constant with GetConstant under the same name. Creating a usable constant is therefore a small protocol of two native calls, each with its own result, and nothing in the managed declarations ties them together. The awkward moment lies between the two: the addition has already happened, but the caller holds no object yet.

Take the name "Gain". Suppose AddConstant returns 0 and GetConstant then returns 0x80004005. With only the present declarations, a caller that stops at the second failure leaves "Gain" in the factory. A retry would then probably run into a name that is already taken, though how the native side answers a duplicate still has to be checked. With CreateConstant the same sequence calls RemoveConstant for "Gain", sets the out parameter to null and returns 0x80004005, so the caller sees one failure and normally no leftover.

I can't solve this by adding a method to ITbxConstantFactory. It is an imported COM interface, so the order and number of its members mirror the native vtable, and an extra member would have no native slot behind it. Changing AddConstant to return the object would break the native signature in the same way. A static class next to the interface leaves the layout alone and needs nothing but calls the interface already offers. I make it an ordinary static method taking the factory as its first parameter, which is enough for one operation and asks nothing of the language version.

The other candidate is the managed wrapper around the factory, which already calls GetConstant and checks the result with HResults.Succeeded. I prefer to keep the sequence beside the declarations, because the rule it implements is stated in the comment on AddConstant and any code holding the native factory can then use it. The helper follows the convention the header describes: it returns an HRESULT as uint and does not turn a failing code into an exception. It tests the high bit directly. HResults.Succeeded presumably does the same, but I don't want the undo logic to hang on an assumption about it.

The undo needs care, since removing the wrong constant would be worse than leaving one behind. If AddConstant fails, say with 0x80070057, the helper returns that code at once and neither fetches nor removes anything, so a constant already stored under that name is untouched. If AddConstant returns a success code other than 0, such as 1, it may mean that nothing new was created. I can't tell whether the native side ever does this, so the helper still tries to fetch but removes the name only when the addition returned exactly 0.

A second edge is a fetch that reports success but delivers null. Passing that on would give the caller a success code and an unusable reference, so the helper treats it as E_FAIL and goes through the same undo. When the undo itself fails, its HRESULT is dropped and the fetch error is returned, because that is the reason the caller has no constant. In that case the constant can remain, which is why the comment speaks of an attempt rather than a guarantee.

On full success the method returns the code from AddConstant rather than the one from GetConstant. For the usual 0 and 0 this makes no difference, but if the addition answers 1 the caller can still see it. Existing calls to GetConstant and the other factory members compile and behave as before, since no signature changes. The header comment, the line above the factory and the comment on AddConstant should mention the combined route so that people find it.

A test can use a managed fake of ITbxConstantFactory that records its calls. It should pin down a plain success, a failed addition with no further calls, a failed fetch followed by exactly one removal under the same name, a successful fetch of null that yields 0x80004005, and an addition returning 1 whose failed fetch triggers no removal. In every failing case the out parameter must be null.

@@ -3,7 +3,8 @@
  * numeric value. The second is a factory that looks up, adds and removes constants by name and
  * exposes name lists, a data selection, the ADM link and icons by name. Lookups flow from the
  * factory's GetConstant to ITbxConstant objects, and every call returns an HRESULT as uint instead
- * of throwing.
+ * of throwing. The static helper TbxConstantCreation joins the factory's add and get calls into one
+ * step, follows the same HRESULT convention and undoes the addition if the get fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         uint get_Data([MarshalAs(UnmanagedType.R8)] out double dValue);
     }
 
-    // Constant factory (gets/creates constants).
+    // Constant factory (gets/adds/removes constants). The members mirror the native vtable, so
+    // combined operations belong in TbxConstantCreation below and not in this interface.
     [ComVisible(true)]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -57,11 +59,47 @@
         uint GetConstant([MarshalAs(UnmanagedType.BStr), In] string strName, [MarshalAs(UnmanagedType.Interface)] out ITbxConstant constant);
         /// <summary>
         /// Adding returns no object; fetch the new constant afterwards with GetConstant under the
-        /// same name.
+        /// same name, or let TbxConstantCreation.CreateConstant do both.
         /// </summary>
         [PreserveSig]
         uint AddConstant([MarshalAs(UnmanagedType.BStr), In] string strName, ConstantType type);
         [PreserveSig]
         uint RemoveConstant([MarshalAs(UnmanagedType.BStr), In] string strName);
     }
+
+    // Combined operations on the constant factory.
+    internal static class TbxConstantCreation
+    {
+        private const uint S_OK = 0x00000000;
+        private const uint E_FAIL = 0x80004005;
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Adds a constant and fetches it. On success the HRESULT of AddConstant is returned. On
+        /// failure the constant is null and the HRESULT of the failing call is returned; if only
+        /// the fetch failed, an attempt is made to remove the constant that was just added.
+        /// </summary>
+        internal static uint CreateConstant(ITbxConstantFactory factory, string strName, ConstantType type, out ITbxConstant constant)
+        {
+            constant = null;
+            uint addResult = factory.AddConstant(strName, type);
+            if ((addResult & FailureBit) != 0)
+                return addResult;
+
+            uint getResult = factory.GetConstant(strName, out constant);
+            if ((getResult & FailureBit) == 0)
+            {
+                if (constant != null)
+                    return addResult;
+                // Success without an object is of no use to the caller.
+                getResult = E_FAIL;
+            }
+
+            constant = null;
+            // Any other success code may mean that the constant existed before; leave it alone then.
+            if (addResult == S_OK)
+                factory.RemoveConstant(strName);
+            return getResult;
+        }
+    }
 }
